Two of the package strip tests each check two unrelated rules, so when the first breaks, the second is never evaluated. The unverified-catalog rule is also tried on only one package list, despite claiming to hold for any. Each rule should pass or fail independently.

xUnit stops a fact at its first failing assertion. In the applied-count fact, the verified catalog is checked first and the unverified one second. If AppliedCount returned "· 3 applied" for the verified list, the test would fail there and say nothing about whether an unverified catalog still gives "· none applied". The last fact has the same shape: if Describe stops giving Bad for a Failed state, the NotChecked toast is never examined, although it goes through ToastFor and has nothing to do with that tone.

The unverified rule is also weaker than its comment. It claims nothing is applied whatever the package list holds, but the only list tried has two packages in place and one still to download. A list with no pending download is the case where a wrong count would look most natural, so I want it covered. I make the rule a theory over the three download flags. With false, false, true it repeats today's input and still expects "· none applied"; with false, false, false it expects the same text for a list nothing currently tries. The verified case keeps its three packages and its "· 2 applied, 1 more to choose from".

Separate tests suit this better than collecting failures inside one fact, because each name can then state one rule. Splitting also lets me drop the awkward "is var t" conditional around the toast. A var pattern always matches, so its default arm can never run and only obscures what is compared. A plain local read for Message and Tone makes the same comparison, and naming the installed argument explains the bare false.

The old combined names go away, so any test filter that uses them would need updating. The Failed catalog carries "offline" as its message, yet only the tone is asserted. The strip detail probably shows that text, but its exact wording still has to be checked, so I leave that expectation as it is.

@@ -51,13 +51,22 @@
     }
 
     [Fact]
-    public void Applied_count_leaves_out_gallery_packages_still_to_download_and_unverified_catalogs_apply_none()
+    public void Applied_count_leaves_out_gallery_packages_still_to_download()
     {
         var catalog = Catalog(GamePackageRepositoryCheckState.UpToDate, "", Package("a"), Package("b"), Package("c", downloadRequired: true));
 
         // Three packages with one still needing a download: 3 - 1 = 2 applied and 1 more to choose
         // from.
         Assert.Equal("· 2 applied, 1 more to choose from", PackageStripPresentation.AppliedCount(catalog));
+    }
+
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void Unverified_catalogs_apply_none(bool downloadA, bool downloadB, bool downloadC)
+    {
+        var catalog = Catalog(GamePackageRepositoryCheckState.UpToDate, "", Package("a", downloadA), Package("b", downloadB), Package("c", downloadC));
+
         // An unverified catalog applies nothing, whatever its package list holds.
         Assert.Equal("· none applied", PackageStripPresentation.AppliedCount(catalog with { IsVerified = false }));
     }
@@ -73,12 +82,17 @@
     }
 
     [Fact]
-    public void A_failed_check_is_bad_and_an_unchecked_result_toasts_as_a_warning()
+    public void A_failed_check_is_bad()
     {
         Assert.Equal(PackageStripTone.Bad, PackageStripPresentation.Describe(Catalog(GamePackageRepositoryCheckState.Failed, "offline")).Tone);
+    }
+
+    [Fact]
+    public void An_unchecked_result_toasts_as_a_warning()
+    {
+        var toast = PackageStripPresentation.ToastFor(Catalog(GamePackageRepositoryCheckState.NotChecked), installed: false);
+
         // NotChecked has a fixed toast text and warns rather than reporting a failure.
-        Assert.Equal(
-            ("The signed package repository was not checked.", PackageStripTone.Warning),
-            (PackageStripPresentation.ToastFor(Catalog(GamePackageRepositoryCheckState.NotChecked), false) is var t ? (t.Message, t.Tone) : default));
+        Assert.Equal(("The signed package repository was not checked.", PackageStripTone.Warning), (toast.Message, toast.Tone));
     }
 }
